Line gain input channels can only be created as one run of consecutive numbers on a slot. A box whose line gain inputs sit at numbers such as 1, 2, 5 and 6 needs several calls joined by hand, and nothing notices a number used twice. Afterwards a channel cannot say which number it has, so range modifiers are matched by array position.

Allow creation from any list of numbers, refusing negative or repeated ones before any channel exists. Let each channel report its number, and let range modifiers be assigned by number, refusing unknown numbers. Creating consecutive runs must give the same channels as today.

Today Create takes a slot, a count and a first number, and it feeds Enumerable.Range(firstNumber, count) into the private constructor. That is a good fit for a card whose line gain inputs sit next to each other. It cannot express a layout with a gap, because a start and a length always describe consecutive numbers.

Take a slot with line gain inputs at 1, 2, 5 and 6. Create(slot, 4) gives channels 1, 2, 3 and 4, which is wrong in two places. The caller can call Create(slot, 2) and Create(slot, 2, 5) and join the two arrays, and that does produce the right four channels. The layout is then spread over several calls, though, and no single place sees all the numbers.

That matters when the pieces overlap. Create(slot, 2) followed by Create(slot, 2, 2) constructs number 2 twice on the same slot. Each call is correct by itself, so neither can object. The constructor hands the slot and number to AudioChannelDomainsBuilder with the Source style, and the header comment says that this registers the channel as a routing source. Two sources for one physical input is probably a confusing state to track down later, so I want it refused where the list is known.

The second half of the problem is identity. The constructor passes number on to the base class and keeps nothing in this class. With a consecutive run a caller can work out the number as the array index plus the first number. With a gap that arithmetic fails: in the layout above, index 2 holds channel 5, not channel 3. If I only allowed gaps in Create, I would make it easier to attach something to the wrong input.

The place where this bites in this class is ConfigureGainRangeModifiers. It sets the external range modifier for a single channel, so whoever configures a whole slot has to pair channels with modifiers. A wrong pairing raises no error; the gain range of one input would simply follow a modifier that belongs to another. Matching by number is therefore part of the same feature and not an extra.

For creation I add an overload of Create that takes an IEnumerable<int> of numbers, and I let the existing method call it with the range it already builds. There is then one construction path. I considered a params int[] signature because it reads nicely at the call site, but Create(slot, 4) would then be open to two readings, a count of four or the single number 4. With a sequence parameter, a literal 4 still binds only to the count version.

The order of work inside the new overload is important. Constructing a channel has an effect beyond the object itself, so a bad list must not be discovered halfway through. I copy the sequence into an array first, check every number, and only then construct. The copy also means that a lazily evaluated sequence is read once, so the numbers that were checked are exactly the numbers that are used.

Two things are refused. A negative number gives an ArgumentOutOfRangeException, and a repeated number gives an ArgumentException that names the number. I deliberately allow 0, although the default first number is 1, because firstNumber is a ushort and a caller may pass 0 today. Rejecting it in the shared path would change what the existing method accepts. I also set no upper limit, since I know of none in this code and the right one probably depends on the slot hardware.

The run version cannot trip either check. Both of its arguments are ushort, so the range never goes below 0, and Enumerable.Range never repeats a value. Create(slot, 4) still gives 1 to 4 in that order, and a count of 0 still gives an empty array. For the list version, the numbers 1, 2, 5, 6 give four channels in the order listed, while 1, 2, 2, 3 throws before the first channel is constructed. I keep the caller's order and do not sort, because the array order may carry meaning for the caller.

The channel's own number becomes a get-only property, NumberOnSlot, assigned in the constructor. The name says that the number identifies a channel only within its slot, and it is specific enough that a clash with an inherited member is unlikely. I leave the parameter name prefix and the arguments to the base constructor alone, so how a channel presents itself elsewhere should not move.

For the modifiers I add a static overload of ConfigureGainRangeModifiers that takes the channels and a dictionary from number to IntDeviceParameter. It calls the existing instance method for each entry, so the rule that the first modifier argument is always null stays in one place. A channel without an entry is left untouched, because a slot may well have inputs that need no external modifier.

A number in the dictionary that matches no channel is different: it is almost certainly a mistake in the layout, and ignoring it would hide the very mismatch this feature is meant to prevent. So I collect all unmatched numbers and throw before configuring anything. Channels from two slots can share a number, which would make the match ambiguous. ToDictionary already throws an ArgumentException for a repeated key, and it runs before any modifier is set, so I rely on that and say so in a comment.

One limit remains. If a channel constructor itself throws partway through a valid list, the channels built before it are not disposed. The present Select and ToArray chain behaves the same way, and undoing registrations is a separate question about what disposal guarantees for the base class. The up-front check removes the failures that can be predicted from the list alone, and I do not want to promise more than that here.

Tests should pin that Create(slot, 4) yields NumberOnSlot values 1 to 4 and that the list 1, 2, 5, 6 yields those values in that order. They should also check that a repeated or negative number throws with no routing source registered on the slot. For the modifiers, an entry for 5 must reach the third channel of that layout, and an entry for 3 must throw and leave every channel unconfigured. The header comment describes Create as numbering a run of channels and speaks of one modifier call, so I reword it to cover both forms.

@@ -1,9 +1,11 @@
 /*
  * Represents one analogue input channel with a line gain control as an audio input channel that is
- * also transmitted, ownable and snapshottable. Create numbers a run of channels on one slot and
- * registers each channel as a routing source through the base class. The line gain is exposed as a
- * parameter, and a gain adjustment handler receives an external range modifier through
- * ConfigureGainRangeModifiers. Snapshot calls from the non-generic interface go through the typed
+ * also transmitted, ownable and snapshottable. Create makes channels on one slot, either as a run
+ * of consecutive numbers or from a list of numbers that may have gaps, and registers each channel
+ * as a routing source through the base class. Each channel keeps its number on the slot. The line
+ * gain is exposed as a parameter, and a gain adjustment handler receives an external range modifier
+ * through ConfigureGainRangeModifiers, for one channel or for several channels matched by number.
+ * Snapshot calls from the non-generic interface go through the typed
  * interface, and disposal frees the ownership enforcer before the base class.
  */
 using System;
@@ -41,8 +43,19 @@
 		/// read it.
 		/// </summary>
 		internal GainDeviceParameter LineGainParameter { get; private set; }
+
+		/// <summary>
+		/// The number this channel was created with. It identifies the channel only within its
+		/// slot, and it need not match the position of the channel in the array from Create.
+		/// </summary>
+		public int NumberOnSlot { get; }
+
 		private static readonly SeverityTraceSource ChannelTraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithLineGainChannelDriver");
 
+		/// <summary>
+		/// Creates a run of consecutively numbered channels on the slot. Use the overload that
+		/// takes a list of numbers when the line gain inputs of the slot have gaps between them.
+		/// </summary>
 		public static AnalogueInputWithLineGainChannelDriver[] Create(
 			Slot slot,
 			ushort count,
@@ -50,10 +63,49 @@
 		{
 			// Gives channels numbered firstNumber up to firstNumber + count - 1, so the default
 			// start and count 4 give 1 to 4. A count of 0 gives an empty array.
-			var returnValue = Enumerable.Range(firstNumber, count)
-			                            .Select(number => new AnalogueInputWithLineGainChannelDriver(slot, number))
-			                            .ToArray();
+			return Create(slot, Enumerable.Range(firstNumber, count));
+		}
+
+		/// <summary>
+		/// Creates one channel on the slot for each listed number, in the order of the list. The
+		/// numbers may have gaps, but none may be negative or listed twice.
+		/// </summary>
+		public static AnalogueInputWithLineGainChannelDriver[] Create(
+			Slot slot,
+			IEnumerable<int> numbers)
+		{
+			// Constructing a channel registers it as a routing source, so the whole list is read
+			// and checked before the first channel is constructed.
+			var numbersToCreate = numbers.ToArray();
+			CheckNumbersOnSlot(numbersToCreate);
+
+			var returnValue = numbersToCreate
+			                  .Select(number => new AnalogueInputWithLineGainChannelDriver(slot, number))
+			                  .ToArray();
 			return returnValue;
+		}
+
+		private static void CheckNumbersOnSlot(int[] numbers)
+		{
+			// 0 is accepted, because a run of channels may also start at 0.
+			var seenNumbers = new HashSet<int>();
+			foreach(var number in numbers)
+			{
+				if(number < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(numbers),
+						number,
+						"A channel number on a slot cannot be negative.");
+				}
+
+				if(!seenNumbers.Add(number))
+				{
+					throw new ArgumentException(
+						"Channel number " + number + " is listed more than once for the same slot.",
+						nameof(numbers));
+				}
+			}
 		}
 
 		private AnalogueInputWithLineGainChannelDriver(
@@ -62,6 +114,7 @@
 		)
 			: base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Source))
 		{
+			NumberOnSlot = number;
 		}
 
 		IOwnershipContext IOwnable.OwnershipContext
@@ -106,6 +159,9 @@
 			get { return nameParameter; }
 		}
 
+		/// <summary>
+		/// Sets the external range modifier of this channel only.
+		/// </summary>
 		public void ConfigureGainRangeModifiers(
 			IntDeviceParameter rangeModifier
 		)
@@ -115,6 +171,36 @@
 			gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, rangeModifier);
 		}
 
+		/// <summary>
+		/// Sets the external range modifiers of several channels of one slot, matched by
+		/// NumberOnSlot. Channels without an entry are left as they are. An entry without a
+		/// channel is an error.
+		/// </summary>
+		public static void ConfigureGainRangeModifiers(
+			IEnumerable<AnalogueInputWithLineGainChannelDriver> channels,
+			IReadOnlyDictionary<int, IntDeviceParameter> rangeModifiersByNumber
+		)
+		{
+			// ToDictionary throws an ArgumentException if two channels share a number, which
+			// happens when channels of different slots are mixed. Both checks come before the
+			// first channel is configured.
+			var channelsByNumber = channels.ToDictionary(channel => channel.NumberOnSlot);
+			var unmatchedNumbers = rangeModifiersByNumber.Keys
+			                                             .Where(number => !channelsByNumber.ContainsKey(number))
+			                                             .ToArray();
+			if(unmatchedNumbers.Length > 0)
+			{
+				throw new ArgumentException(
+					"Range modifiers were given for numbers without a channel: " + string.Join(", ", unmatchedNumbers) + ".",
+					nameof(rangeModifiersByNumber));
+			}
+
+			foreach(var entry in rangeModifiersByNumber)
+			{
+				channelsByNumber[entry.Key].ConfigureGainRangeModifiers(entry.Value);
+			}
+		}
+
 		public IEnumerable<BoolDeviceParameter<bool>> FlagParameters
 		{
 			get
